Vector rendering fails silently in several ways, which makes blank output hard to diagnose. A page whose content is not a UIElement, an export window that misses the page, and a marshaled rasterization that returns nothing all produce an empty page or no drawing, with no trace of why. The same goes for content dropped because it already has another parent, a buffer that is too small or declared with a non-24-bit depth, and a resolution that cannot be stored exactly. I want opt-in trace output at these points, off by default. Results and exceptions must stay exactly as they are.

This engine turns a WPF element into pixels along three routes: a hand-off to a WPF display, a GDI+ bitmap drawn onto a native display image, or a byte buffer and a new raster page. Every route except the WPF hand-off goes through Rasterize, and almost every failure in these routes ends in a quiet early return. When the page content is not a UIElement, Rasterize returns null. The public Export that takes a location then hands back the page it already created, fully blank. When the export window does not intersect the scaled page, that Export returns the blank page before rasterizing at all. In the WPF hand-off, a content element that already has a parent other than the display image's content is dropped. Both RenderContent and WpfContent become null, and nothing tells the caller that the display will now be empty.

Some problems end in an exception, but it is a generic one that does not explain the cause. The buffer branch of the private Render always writes three bytes per pixel. It computes the row pitch from clipRect.BitDepth, and it writes into clipRect.BaseBuffer without checking the buffer's length. A 32-bit declaration or a short buffer therefore gives skewed rows or an IndexOutOfRangeException part way through, and the exception names neither the bitmap size, the offset nor the pitch. In Rasterize, a client region with a zero width or height goes straight into a new RenderTargetBitmap, which probably rejects it with an argument exception that mentions neither rectangle.

GetAccuracy has a quieter fault. When the next power of ten would push the scaled value past int.MaxValue, the loop breaks and returns the multiplier reached so far, even though the fraction check has not passed. Export then stores (int)(width * x) over x, so the resolution is truncated without any notice.

Each of these is a point where the engine already knows something specific and useful, such as the content type, the two rectangles, the pitch or the DPI, and then throws that knowledge away. The fix is to report that knowledge at the moment it is available, without changing any return value, exception or pixel.

For the channel I am choosing System.Diagnostics.TraceSource, held in one private static readonly field of the engine class. Its name follows the namespace, and it is built with the single-argument constructor, so its level is Off until someone configures a listener for that name. Production callers see no extra output and pay almost no cost. Debug.WriteLine would vanish from release builds, which is exactly where a blank exported page is most likely to be investigated. Console output would pollute host applications. Throwing new exceptions at these points would change behaviour that callers depend on, for example Export deliberately returning a blank page for a window off the page. TraceEvent with Warning, Error and Verbose types also lets a user turn on only the problems, or every step. Only the new import of System.Diagnostics is needed. Nothing in that namespace clashes with the WPF Image, Size, Color or PixelFormat names the file already uses.

Several messages need to show an ImGearRectangle, so I add a small private Describe helper that formats a rectangle as (left,top) widthxheight. It returns "null" for a null reference. ImGearRectangle must be a reference type, because the code sets ExportRegion.Left directly on a property's return value.

In the public Render, the point where content is dropped gets a Warning naming the type of the foreign parent. Just before the return that ends the WPF hand-off, a Verbose line reports what WpfContent now holds. That value can be null either because of the drop or because RenderContent was never a UIElement, and knowing which case applies is the first question anyone will ask.

In the location-taking Export, the empty-intersection branch gets a Warning. It gives the blank page's size and both rectangles, so a caller who passed a location past the page edge can see the mismatch at once.

In Rasterize, the non-UIElement branch reports the content's full type name, or null. Inside the rasterize delegate, once the client region is known, a Verbose line records the orientation, the layout size after VisualSizeTransform, both rectangles and the bitmap size. That one line is enough to check the rotation and clipping maths. An Error follows when the client region has a non-positive width or height, just before the RenderTargetBitmap is built. The marshaled branch keeps the comment that explains how the as cast can yield null. I split the return into a local, trace when that local is null, and return it unchanged. The value reaching the caller is identical.

In the private Render, the display branch reports the bitmap size, the DPI it computed and the transparency flag. It warns when the pixels-per-meter conversion gives zero or less: any resolution below about 40 pixels per meter does that once the value is truncated to int. The buffer branch warns when BitDepth is not 24. It then computes the length the loops will need, offset plus (height - 1) * pitch plus width * 3, held in a long so the arithmetic itself cannot overflow. It reports an Error if the buffer is null or shorter than that, and then proceeds exactly as before. The check is guarded for null so that the diagnostic cannot itself throw.

A concrete case for the buffer branch: width 10 with BitDepth 24 gives (240 + 31 & ~31) >> 3 = 32 bytes per row, with 30 bytes written, which is fine and produces only the Verbose line. Width 10 with BitDepth 32 gives (320 + 31 & ~31) >> 3 = 40 bytes per row while still writing 30. Today that passes silently. With the change it logs "Render writes 24-bit pixels into a buffer declared as 32-bit; pitch is 40 bytes for width 10." The bytes written are the same in both versions.

For GetAccuracy, take a value of 100/3 DPI, about 33.333. The fraction check fails at every step. At multiplier 1e6 the overflow test is 33.33 * 1e7, about 3.3e8, which stays under int.MaxValue. At 1e7 it is about 3.3e9, which exceeds it, so the loop breaks with multiplier 10000000 and Export stores 333333333 / 10000000. Today that happens with no signal. Now it also emits a Warning giving the value and the denominator it was stored with. Values such as 96 or 72.5 exit through the fraction check and produce no output, as before.

A test should attach a listener at SourceLevels.All to the source name and then check several cases. An export whose window lies entirely off the page should still return a blank page of imageSize and should produce one Warning. A page whose RenderContent is not a UIElement should produce the Rasterize warning and still return the blank page from the location-taking Export. An export at a DPI like 100/3 should produce the resolution warning and the same stored resolution as today. With no listener configured, every existing result and exception must stay byte for byte the same, which is the real constraint on this work.

@@ -12,6 +12,7 @@
 using ImageGear.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,24 @@
         /// gives the scale factor against the page's pixel size, e.g. 192 / 96 = 2.
         /// </summary>
         private readonly double cWPF96Resolution = 96.0;
+
+        /// <summary>
+        /// Trace output for vector rendering. The source is off unless a listener and level are
+        /// configured for its name, so by default nothing is written.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("ImageGear.Display.VectorRendering");
+
+        /// <summary>
+        /// Formats a rectangle for trace output as (left,top) width x height.
+        /// </summary>
+        private static string Describe(ImGearRectangle rect)
+        {
+            if (rect == null)
+            {
+                return "null";
+            }
+            return string.Format("({0},{1}) {2}x{3}", rect.Left, rect.Top, rect.Width, rect.Height);
+        }
 
         /// <summary>
         /// Constructs a ImGearNetDisplayEngine object.
@@ -88,12 +107,18 @@
                                 {
                                     if (vectorPageContent.Parent != image)
                                     {
+                                        mTrace.TraceEvent(TraceEventType.Warning, 0,
+                                            "Render dropped the page content: it is already hosted by a {0}, not by the display image.",
+                                            vectorPageContent.Parent.GetType().Name);
                                         vectorPage.RenderContent = null;
                                         clippingRectangleView.WpfContent = vectorPage.RenderContent as UIElement;
                                     }
                                 }
                             }
                         }
+                        mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Render handed the page to the WPF display; content is {0}.",
+                            clippingRectangleView.WpfContent == null ? "null" : clippingRectangleView.WpfContent.GetType().Name);
                         return; // done with display in the WPF context
                     }
                 }
@@ -252,6 +277,9 @@
             // if no intersection, just return the created and empty raster
             if (clientRegion.Width == 0 || clientRegion.Height == 0)
             {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Export returns a blank {0}x{1} page: the window {2} does not overlap the scaled page {3}.",
+                    imageSize.cX, imageSize.cY, Describe(clipRect.ExportRegion), Describe(clipRect.ClippingRectangle));
                 return page;
             }
 
@@ -302,6 +330,16 @@
                 // convert pixels per meter to dots per inch
                 int horizontalDpi = (int)((clipRect.DisplayNativeImage.HorizontalResolution - 0.5) / 39.37);
                 int verticalDpi = (int)((clipRect.DisplayNativeImage.VerticalResolution - 0.5) / 39.37);
+                mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Render draws a {0}x{1} bitmap onto the display image at {2}x{3} dpi, transparent {4}.",
+                    width, height, horizontalDpi, verticalDpi, clipRect.IsTransparent);
+                if (horizontalDpi <= 0 || verticalDpi <= 0)
+                {
+                    mTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Display image resolution {0}x{1} pixels per meter converts to {2}x{3} dpi.",
+                        clipRect.DisplayNativeImage.HorizontalResolution, clipRect.DisplayNativeImage.VerticalResolution,
+                        horizontalDpi, verticalDpi);
+                }
                 // The WPF bitmap is premultiplied BGRA; with transparency the GDI+ bitmap keeps
                 // the alpha byte, otherwise Format32bppRgb ignores the fourth byte.
                 System.Drawing.Imaging.PixelFormat pixelFormat = clipRect.IsTransparent
@@ -338,6 +376,27 @@
                 // Since + binds tighter than &, this rounds the row's bit count up to a multiple
                 // of 32: width 10 at 24 bits is 240 bits, rounded to 256, giving 32 bytes per row.
                 int pitch = (width * outputBitDepth + 31 & ~31) >> 3;
+
+                // The loops below write three bytes per pixel, so a BitDepth other than 24 gives a
+                // pitch that does not match what is written; report it rather than guess.
+                if (outputBitDepth != 24)
+                {
+                    mTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Render writes 24-bit pixels into a buffer declared as {0}-bit; pitch is {1} bytes for width {2}.",
+                        outputBitDepth, pitch, width);
+                }
+                // The last write ends at offset + (height - 1) * pitch + width * 3; a shorter buffer
+                // fails part way through, so name the sizes before that happens.
+                long requiredLength = (long)offset + (long)(height - 1) * pitch + (long)width * 3;
+                if (destBuffer == null || destBuffer.Length < requiredLength)
+                {
+                    mTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Render buffer too small for a {0}x{1} bitmap: needs {2} bytes from offset {3}, has {4}.",
+                        width, height, requiredLength, offset, destBuffer == null ? 0 : destBuffer.Length);
+                }
+                mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Render copies a {0}x{1} bitmap into the buffer at offset {2}, pitch {3}, transparent {4}.",
+                    width, height, offset, pitch, clipRect.IsTransparent);
 
                 // the buffer is bottom-up, so start with the last scan line
                 Int32Rect workRectangle = new Int32Rect(0, height - 1, width, 1);
@@ -415,6 +474,9 @@
             UIElement content = vectorPage.RenderContent as UIElement;
             if (content == null)
             {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Rasterize skipped: page content is {0}, not a UIElement.",
+                    vectorPage.RenderContent == null ? "null" : vectorPage.RenderContent.GetType().FullName);
                 return null;
             }
 
@@ -463,6 +525,20 @@
                     ImGearRectangle clientRegion = new ImGearRectangle(clipRect.ExportRegion);
                     clientRegion.Intersect(clipRect.ClippingRectangle);
 
+                    mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Rasterize: orientation {0}, layout size {1}x{2}, clip {3}, export region {4}, bitmap {5}x{6}.",
+                        clipRect.OrientationMode, desiredSize.Width, desiredSize.Height,
+                        Describe(clipRect.ClippingRectangle), Describe(clipRect.ExportRegion),
+                        clientRegion.Width, clientRegion.Height);
+                    if (clientRegion.Width <= 0 || clientRegion.Height <= 0)
+                    {
+                        // RenderTargetBitmap needs a positive size, so the call below is expected to fail.
+                        mTrace.TraceEvent(TraceEventType.Error, 0,
+                            "Rasterize cannot create a {0}x{1} bitmap: export region {2} does not overlap clip {3}.",
+                            clientRegion.Width, clientRegion.Height,
+                            Describe(clipRect.ExportRegion), Describe(clipRect.ClippingRectangle));
+                    }
+
                     // The render target is sized to the visible window only, so drawing beyond it
                     // is cut off.
                     BitmapRasterizer bitmap = new BitmapRasterizer(clientRegion.Width, clientRegion.Height);
@@ -478,7 +554,14 @@
             if (!content.Dispatcher.CheckAccess())
             {
                 // The as cast yields null if the returned object is not a BitmapRasterizer.
-                return global::A.FVD.A(content.Dispatcher, true, DispatcherPriority.Normal, rasterize) as BitmapRasterizer;
+                BitmapRasterizer marshaled =
+                    global::A.FVD.A(content.Dispatcher, true, DispatcherPriority.Normal, rasterize) as BitmapRasterizer;
+                if (marshaled == null)
+                {
+                    mTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Rasterize on the content's dispatcher returned no bitmap.");
+                }
+                return marshaled;
             }
 
             return rasterize();
@@ -657,6 +740,9 @@
                 // Stop before the scaled value or the multiplier would leave the int range.
                 if (Math.Max(value, 1.0) * multiplier * 10.0 > int.MaxValue)
                 {
+                    mTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Resolution {0} cannot be held exactly; it is stored with denominator {1}.",
+                        value, multiplier);
                     break;
                 }
             }
